When the shipyard opens on a unit that can be activated, the activate button pops in at full size in a single frame, even when the view is not asked to appear instantly. The main action of this state therefore arrives with no visual cue. We want the button to grow smoothly into place on a normal activation, with the timing and starting size tunable in the inspector. An instant activation should still show it at full size at once. The button must stay clickable while it grows, and clicking or leaving must still hide it immediately.

On activation the view turns its own game object on, points the info widget at the unit, and then calls SetActive(true) on the activate button. Whatever `instantly` holds, the button is either absent or fully there. The flag exists so that a view can tell a normal transition from an immediate one, and for this button the distinction is lost. As this is the one control the player needs in this state, giving it a short entrance is a sensible place to start honouring the flag.

I want the effect on the button alone, and scale is the simplest property to drive. A fade would need a CanvasGroup, which means a new reference that somebody has to wire in the prefab before anything works. The transform is always there. The info widget has an animator component of its own, but I have no grounds to assume it can drive a button, so a small coroutine on this view is the more honest choice. Two serialized values, a duration of 0.25 seconds and a starting scale of 0.5, give designers control, and an existing prefab picks up those defaults without being touched.

The starting value is deliberately not zero. A button that begins at nothing cannot be hit for the first frames, and the handler is attached right after the button is shown, so a quick player should be able to use it. ShipyardScreenView also passes this same button on through its own ActivateButton property, so other code may point at it or measure it. Starting at half size keeps it present and clickable from the first frame. Anything that reads its size during the first quarter second will see a smaller value, and whether any consumer does that still has to be checked.

Take a button authored at scale 1. Today it stands at 1 in the frame it is shown. With the new code and a normal activation, it is set to 0.5 before StartCoroutine returns, because a coroutine runs up to its first yield straight away, so there is no flash at full size. SmoothStep gives 0.75 at 0.125 seconds, and once 0.25 seconds have passed the exact authored scale is written back. With an instant activation, it stands at 1 immediately, as it does now. I multiply the authored scale instead of assuming one, so a button authored at 1.2 runs from 0.6 to 1.2.

The part that needs care is interruption. Suppose the player clicks at 0.125 seconds, while the scale is 0.75. If I only hid the button, the coroutine, which lives on the view, would keep writing to a hidden transform. Worse, if the view were left at that moment and entered again, the next entrance could record 0.75 as the full size, begin at 0.375 and settle at 0.75, shrinking the button for good. So every show and every hide first finishes a running entrance: it stops the coroutine, clears the handle and restores the recorded scale. The next entrance then reads 1 again.

Both places that hide the button, the click handler and the deactivation hook, go through that one helper. I leave hiding immediate on purpose. An exit animation would keep the button on screen after the click, and although this view removes its own handler, any other listener attached to the public button could then fire a second time. On deactivation the view switches itself off directly afterwards, so a coroutine on it could not play an exit anyway. The helper is also safe to run twice, which matters if queuing the activation ever leads to an exit inside the click itself.

There are a few cases where the growth must be skipped. A duration of zero or less means no animation, which also avoids dividing by zero. If a parent object is inactive, the view is not active in the hierarchy even after its own SetActive(true), and Unity refuses to start a coroutine there, so the button simply stays at full size. I use unscaled time because the entrance should not freeze if the game lowers its time scale behind the shipyard.

One limit remains. If a parent is switched off mid-entrance without this view being deactivated, Unity stops the coroutine and the button keeps its partial size until the next show or hide restores it. An OnDisable here could cover that, but the base class may have its own, and shadowing it would be a worse fault. Similarly, UIButton may run a press effect on its own scale, and I should check how the two look together.

A play mode test should pin down that an instant activation leaves the authored scale untouched, that a normal one starts below it and ends exactly on it, and that a click halfway through hides the button at once and still queues the activation. The most valuable case is leaving halfway and entering again: the second entrance must finish at the authored scale. It is also worth confirming that the shipyard's Enter asks for a non-instant activation, which is probably so, since otherwise the growth would never be seen.

@@ -3,8 +3,9 @@
  * widget, the ship view and the stats at the view model's UnitId. A button press starts the ship
  * view's unlock, asks ShipyardActivateViewModel to queue the activation command and retires the
  * button. The shipyard calls Enter and Exit through IShipyardStateView, and these route into the
- * ViewBase hooks below.
+ * ViewBase hooks below. Unless the activation is instant, the button grows into place.
  */
+using System.Collections;
 using Core.Utilities.Extensions;
 using MelveLia.UnityLogClient;
 using QUATELOR.Common.BaseMVVM;
@@ -28,6 +29,11 @@
         [SerializeField] private GameObject _substateButton;
         [SerializeField] private DamageStatsAnimator _statsAnimator;
         [SerializeField] private ShipyardUnitView _shipView;
+        [SerializeField] private float _buttonAppearDuration = 0.25f;
+        [SerializeField, Range(0f, 1f)] private float _buttonAppearScale = 0.5f;
+
+        private Coroutine _buttonAppearance;
+        private Vector3 _buttonFullScale;
 
         #region IShipyardStateView
 
@@ -50,7 +56,7 @@
             gameObject.SetActive(true);
             _infoWidget.SetUnit(ViewModel.UnitId);
             _infoWidgetAnimator.SetState(InfoWidgetState.NameOnly, true);
-            ActivateButton.gameObject.SetActive(true);
+            ShowActivateButton(instantly);
             // AddIfNotPresent stops repeated activations from stacking the handler, so a single
             // click cannot queue one activation command per stacked copy.
             ActivateButton.onClick.AddIfNotPresent(ActivateButtonClick);
@@ -62,7 +68,7 @@
 
         protected override void OnDeactivated(bool instantly)
         {
-            ActivateButton.gameObject.SetActive(false);
+            HideActivateButton();
             gameObject.SetActive(false);
         }
 
@@ -78,8 +84,56 @@
         {
             _shipView.StartUnlock();
             ViewModel.ActivateUnit();
+            HideActivateButton();
+            ActivateButton.onClick.RemoveIfPresent(ActivateButtonClick);
+        }
+
+        private void ShowActivateButton(bool instantly)
+        {
+            FinishButtonAppearance();
+            ActivateButton.gameObject.SetActive(true);
+
+            // Unity cannot start a coroutine while an inactive parent keeps this view inactive.
+            if (instantly || _buttonAppearDuration <= 0f || !gameObject.activeInHierarchy)
+                return;
+
+            _buttonFullScale = ActivateButton.gameObject.transform.localScale;
+            _buttonAppearance = StartCoroutine(GrowActivateButton());
+        }
+
+        private void HideActivateButton()
+        {
+            FinishButtonAppearance();
             ActivateButton.gameObject.SetActive(false);
-            ActivateButton.onClick.RemoveIfPresent(ActivateButtonClick);
+        }
+
+        /// <summary>
+        /// Ends a running entrance at full size, so the next one never records a half-grown scale.
+        /// </summary>
+        private void FinishButtonAppearance()
+        {
+            if (_buttonAppearance == null)
+                return;
+
+            StopCoroutine(_buttonAppearance);
+            _buttonAppearance = null;
+            ActivateButton.gameObject.transform.localScale = _buttonFullScale;
+        }
+
+        private IEnumerator GrowActivateButton()
+        {
+            var buttonTransform = ActivateButton.gameObject.transform;
+            var elapsed = 0f;
+            while (elapsed < _buttonAppearDuration)
+            {
+                var scale = Mathf.SmoothStep(_buttonAppearScale, 1f, elapsed / _buttonAppearDuration);
+                buttonTransform.localScale = _buttonFullScale * scale;
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            buttonTransform.localScale = _buttonFullScale;
+            _buttonAppearance = null;
         }
        
         #endregion
